Parameter lookup by name gives only the first property with that name anywhere in the object. Customs documents repeat names such as INN under several parties, so a rule that needs the declarant's INN may get another party's, and cannot say which it means. Let a name be qualified with the properties directly above it, separated by dots, e.g. "Declarant.INN"; items of a list or array count as directly under the property that holds it. The result should be keyed by the name as written. Plain names must give what they give today.

RecursiveFindParams splits the names string on spaces, commas and semicolons into a set and hands it to FindParams, which walks the object depth first. At each property the test is wanted.Contains(pi.Name) together with a non-null value and a name not yet found. So the only thing a name can be compared with is the bare name of the property in hand; where that property sits is unknown at that point, because the walk carries only the node, the wanted names and the results.

That matters whenever a name repeats. Take a source whose properties are Consignor and then Declarant, each an object with an INN, holding "7701234567" and "7812345678". Asking for "INN" gives INN = "7701234567", the consignor's, assuming the properties are enumerated in that order. Asking for "Declarant.INN" gives nothing: the dot is not a separator, so the set holds the whole text "Declarant.INN", and no property has a name with a dot in it. The caller has no way to reach the second value.

What is missing is the position, so the walk has to know the property names that lead to the current one. I keep them in a list that is passed down, with the current name added before the match and the descent and taken off afterwards. Each requested name is split on dots once at the start, and it matches when the end of the path equals its parts. With the same source, "Declarant.INN" has the parts Declarant and INN; the path Consignor, INN fails on the first part, the path Declarant, INN fits, and the result is "Declarant.INN" = "7812345678". A plain "INN" has one part, so it compares only with the last element of the path, which is the same test as today.

A simpler route would be to build the path as one string and use EndsWith. That would create a new string for every property of what may be a large document, and it needs care so that "INN" does not match a property that merely ends in those letters. Comparing whole names in a list avoids both. I also prefer matching the end of the path to demanding a full path from the source, since the search is meant to find things at any depth and the rule's author should only have to write as much as is needed to tell two properties apart.

Lists need a decision. An item has no property name of its own, so the walk into items passes the path on unchanged, and "Goods.Code" finds Code on the first item of Goods that has one. The source itself has no name in the path either: if the source is the declarant object, "Declarant.INN" finds nothing while "INN" does. The summary comment should say that a qualified name begins with a property and not with the type of the source.

One property can now satisfy two requested names, for instance "INN Declarant.INN" when the declarant comes first. The match therefore goes through all the wanted names instead of stopping at one, and both get the value under their own key. The early return that compares found.Count with wanted.Count still holds, because each wanted name is still added at most once, and a name repeated in the input still collapses to one entry.

The one caller I know of turns the pairs into a dictionary by key. Using the name as written for the key keeps the keys distinct, so that call goes on working, and a rule that asks for a qualified name looks it up by the same text. Whether the messages that consume those values accept a dot inside a parameter name still has to be checked.

Tests should pin down the two-party example for "INN", for "Declarant.INN" and for both at once; a qualified name through a list; a name qualified with two levels; and a qualified name whose first matching value is null, where the search has to go on to the next match. A parent that exists but is not directly above the property should give no result, and so should a name with an empty part such as ".INN", which finds nothing today either.

@@ -32,16 +32,38 @@
 		/// Looks for the properties named in names (separated by spaces, commas or semicolons) in source and, depth first,
 		/// in the objects under it (property values, items of lists and arrays). Each name comes once, with the first
 		/// non-null value found, as text; a value whose "&lt;name&gt;Specified" flag is false is skipped.
+		/// A name can be qualified with the properties directly above it, e.g. "Declarant.INN", and is returned as written.
+		/// Items of a list are directly under the property that holds the list; source itself has no name to qualify with.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, string>> RecursiveFindParams(object source, string names)
 		{
-			HashSet<string> wanted = new HashSet<string>(names.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+			// Each name as written, with its parts.
+			Dictionary<string, string[]> wanted = new Dictionary<string, string[]>();
+			foreach (string name in names.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				wanted[name] = name.Split('.');
 			Dictionary<string, string> found = new Dictionary<string, string>();
-			FindParams(source, wanted, found);
+			FindParams(source, new List<string>(), wanted, found);
 			return found;
 		}
 
-		private static void FindParams(object node, HashSet<string> wanted, Dictionary<string, string> found)
+		/// <summary>
+		/// Tells whether the last property names in path are those in parts.
+		/// </summary>
+		private static bool PathEndsWith(List<string> path, string[] parts)
+		{
+			int start = path.Count - parts.Length;
+			if (start < 0)
+				return false;
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (path[start + i] != parts[i])
+					return false;
+			}
+			return true;
+		}
+
+		// path holds the names of the properties that lead from the source to node.
+		private static void FindParams(object node, List<string> path, Dictionary<string, string[]> wanted, Dictionary<string, string> found)
 		{
 			if (node == null || found.Count == wanted.Count)
 				return;
@@ -49,7 +71,7 @@
 			if (list != null)
 			{
 				foreach (object item in list)
-					FindParams(item, wanted, found);
+					FindParams(item, path, wanted, found);
 				return;
 			}
 			Type t = node.GetType();
@@ -64,9 +86,17 @@
 				if (specified != null && specified.PropertyType == typeof(bool) && !(bool)specified.GetValue(node, null))
 					continue;
 				object value = pi.GetValue(node, null);
-				if (value != null && wanted.Contains(pi.Name) && !found.ContainsKey(pi.Name))
-					found.Add(pi.Name, value.ToString());
-				FindParams(value, wanted, found);
+				path.Add(pi.Name);
+				if (value != null)
+				{
+					foreach (KeyValuePair<string, string[]> w in wanted)
+					{
+						if (!found.ContainsKey(w.Key) && PathEndsWith(path, w.Value))
+							found.Add(w.Key, value.ToString());
+					}
+				}
+				FindParams(value, path, wanted, found);
+				path.RemoveAt(path.Count - 1);
 			}
 		}
 	}
